The report template dialog accepts any text as the template path. A mistyped path, or one whose file has since been moved or deleted, is saved without a word, and the mistake only shows up later when the PDF report is built. The dialog should show under the path whether the file exists and whether it looks like an HTML file, updating as the user types or browses. It should refuse to save a path to a file that does not exist. Clearing the path must still be allowed, and Cancel must still leave the saved choice alone.

Today the dialog is thin. The constructor reads the config once and puts its DefaultTemplate into a text box. Browse can replace that text with a file picked in an OpenFileDialog. OK trims the text and serializes it into the config file, and DialogResult becomes OK only if the write succeeds. The text itself is never checked. The header comment describes exactly this: OK writes the trimmed text and only a write failure keeps the dialog open.

The gap is that the path is the whole point of the dialog, yet nothing looks at the file it names. Someone who types "C:\Reports\reprot.html" instead of "C:\Reports\report.html" gets the same result as with a correct path: SaveConfig writes the string, DialogResult is set to OK, and the dialog closes. The error only shows when the report code tries to open the template, probably far from this dialog and with a less helpful message. The same thing happens when the stored template has been moved since it was chosen. The dialog shows the old path as if it were fine.

I want two things. The first is a status line under the text box that follows the text live. The second is a check in btnOk_Click that refuses a non-empty path whose file does not exist. The status line lets the user see a problem before pressing OK. The OK check makes sure a broken path never reaches the config. I keep the refusal to the missing-file case only. Browse offers an "All files (*.*)" filter, so a template with another extension is clearly meant to be possible. For such a file the status line only gives a warning and does not block. An empty path stays legal, because the existing comment in btnOk_Click says empty text is saved as an empty template path, and callers probably rely on that to mean no template.

I could have checked only on OK and done without the label. But a live line costs little and shows a wrong path the moment it is loaded, which matters most for the case where the saved file has gone missing. The reverse, showing status without blocking OK, would still let the broken path through, so both parts are needed. For the refusal I reuse MessageInfo with ShowDialog(this), the same way the save-failure branch already reports errors. Then I return without touching DialogResult, so the dialog stays open just as it does on a write failure. I also move focus back to the text box so the user can correct the path at once.

The status logic goes into a private UpdateStatus method that trims the text the same way OK does. Empty text gives "No template file chosen." in a neutral grey. If File.Exists is false, the line reads "File not found." in a reddish colour. If the file exists, the extension is compared, ignoring case, against ".html" and ".htm", which are the two patterns in the Browse filter. A match gives "Template found." in green. Anything else gives an amber note that the file is not .html or .htm. File.Exists returns false for a path with invalid characters instead of throwing. That means Path.GetExtension is only reached once the path is known to be valid, so the method cannot throw while the user types.

Wiring matters here. The text box gets its initial Text in its object initializer, before any handler exists. So I create the label, subscribe a lambda to TextChanged, and call UpdateStatus once by hand to show the state of the loaded path. Browse needs no change. Setting txtTemplate.Text after the dialog raises TextChanged, and that refreshes the line on its own. The label needs room. The text box ends at y 62, so the label goes at y 66, 476 wide, with AutoSize off so long messages do not resize it. The OK and Cancel buttons move from y 82 down to y 106, and the size passed to DarkDialog.Setup grows from 124 to 148 in height. That keeps the same 14-pixel margin under the buttons as before (82 + 28 + 14 = 124, and 106 + 28 + 14 = 148).

Here is how the two example inputs behave. With "C:\Reports\report.html" present on disk, the present code saves it and closes. The new code does the same, and the line reads "Template found." while the dialog is open. With "C:\Reports\reprot.html" missing, the present code also saves and closes with OK. The new code shows "File not found." as soon as the typo is typed. OK then brings up "The template file does not exist: C:\Reports\reprot.html", and the dialog stays open with DialogResult still None. With an empty box, both versions save an empty DefaultTemplate and close with OK.

Some edge cases need care. A relative path is checked by File.Exists against the current directory. That is probably also how the report code resolves it, so I do not try to resolve it against the program folder myself. Surrounding spaces are trimmed in both the check and the save, so " C:\Reports\report.html " passes and is stored trimmed as before. A config that already points at a missing file still opens the dialog fine, because LoadConfig is untouched. The user then sees the warning and can pick a new file, clear the box, or press Cancel, which still writes nothing.

The caller only constructs the form with no arguments, and that stays the same. The public surface is unchanged, and so is the stored XML format, because SaveConfig and DefaultTemplateConfig are untouched. The header comment is the one text that becomes wrong, since it says OK closes whenever the write succeeds. I rewrite it to mention the status line and the missing-file refusal.

A test should pin down several things. UpdateStatus must give the four messages for empty text, a missing file, an existing .htm file in upper case, and an existing .txt file. OK with a missing path must leave DialogResult at None and leave the config file as it was. OK with an empty path must still write an empty DefaultTemplate and return OK. OK with an existing non-HTML file must save it, because that case only warns.

@@ -1,8 +1,9 @@
 /*
  * The constructor loads the config once and fills the text box with its DefaultTemplate. Browse
- * replaces the path with a file chosen in a dialog. OK writes the trimmed text back and closes
- * with OK only if the write succeeds; a failure shows the error and keeps the dialog open. Cancel
- * writes nothing.
+ * replaces the path with a file chosen in a dialog. A status line under the path shows whether
+ * the file exists and looks like HTML. OK refuses a non-empty path to a missing file; otherwise it
+ * writes the trimmed text back and closes with OK only if the write succeeds. Either failure shows
+ * the error and keeps the dialog open. Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     public class FormPdfTemplate : Form
     {
         private readonly TextBox txtTemplate;
+        private readonly Label lblStatus;
 
         /// <summary>
         /// The file sits in the folder of the running executable, so saving needs write access
@@ -28,18 +30,24 @@
 
         public FormPdfTemplate()
         {
-            DarkDialog.Setup(this, "Report template", new Size(500, 124), 9.75F);
+            DarkDialog.Setup(this, "Report template", new Size(500, 148), 9.75F);
 
             Controls.Add(new Label { Text = "Template file (HTML):", Location = new Point(12, 12), AutoSize = true });
             // The file is read only here, once per dialog.
             txtTemplate = new TextBox { Location = new Point(12, 38), Size = new Size(380, 24), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(32, 43, 56), ForeColor = Color.White, Text = LoadConfig().DefaultTemplate };
             Controls.Add(txtTemplate);
+            // The status line follows the text as it is typed or browsed, so a wrong path shows
+            // before OK.
+            lblStatus = new Label { Location = new Point(12, 66), Size = new Size(476, 20), AutoSize = false };
+            Controls.Add(lblStatus);
+            txtTemplate.TextChanged += (s, e) => UpdateStatus();
+            UpdateStatus();
             var btnBrowse = DarkDialog.WideButton("Browse...", new Point(398, 36), DialogResult.None, 28);
             btnBrowse.Click += btnBrowse_Click;
 
-            // OK closes from its handler, once the choice is saved.
+            // OK closes from its handler, once the choice is checked and saved.
             Controls.Add(btnBrowse);
-            DarkDialog.AddOkCancel(this, DarkDialog.WideButton("OK", new Point(302, 82), DialogResult.None, 28), DarkDialog.WideButton("Cancel", new Point(398, 82), DialogResult.Cancel, 28))
+            DarkDialog.AddOkCancel(this, DarkDialog.WideButton("OK", new Point(302, 106), DialogResult.None, 28), DarkDialog.WideButton("Cancel", new Point(398, 106), DialogResult.Cancel, 28))
                 .Click += btnOk_Click;
         }
 
@@ -66,6 +74,30 @@
                 new XmlSerializer(typeof(DefaultTemplateConfig)).Serialize(sw, config);
         }
 
+        private void UpdateStatus()
+        {
+            string path = txtTemplate.Text.Trim();
+            if (path.Length == 0)
+            {
+                lblStatus.Text = "No template file chosen.";
+                lblStatus.ForeColor = Color.Silver;
+            }
+            else if (!File.Exists(path))
+            {
+                // File.Exists also returns false for invalid paths, so nothing below can throw.
+                lblStatus.Text = "File not found.";
+                lblStatus.ForeColor = Color.FromArgb(230, 120, 100);
+            }
+            else
+            {
+                // Only a warning: other extensions are allowed, as the Browse filter offers them.
+                string ext = Path.GetExtension(path);
+                bool html = ext.Equals(".html", StringComparison.OrdinalIgnoreCase) || ext.Equals(".htm", StringComparison.OrdinalIgnoreCase);
+                lblStatus.Text = html ? "Template found." : "File found, but it is not an .html or .htm file.";
+                lblStatus.ForeColor = html ? Color.FromArgb(140, 200, 140) : Color.FromArgb(230, 190, 100);
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The current path is preselected, and the HTML filter comes first.
@@ -78,10 +110,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string path = txtTemplate.Text.Trim();
+            if (path.Length > 0 && !File.Exists(path))
+            {
+                // DialogResult stays None, so the path can be corrected, cleared or the dialog
+                // cancelled.
+                new MessageInfo("The template file does not exist: " + path).ShowDialog(this);
+                txtTemplate.Focus();
+                return;
+            }
+
             try
             {
                 // Only the trimmed path is stored. Empty text is saved as an empty template path.
-                SaveConfig(new DefaultTemplateConfig { DefaultTemplate = txtTemplate.Text.Trim() });
+                SaveConfig(new DefaultTemplateConfig { DefaultTemplate = path });
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
